Unlocking a map area plays the cloud animation, but nothing follows it up. When the animation has run out, the cloud objects are still active and their animators still switched on, so an unlocked area keeps its clouds until some other code hides them, and a later show starts from whatever the animation left behind. Each cloud should disappear by itself once its unlock animation ends, and return to its starting look for the next show. Showing, hiding or unlocking again midway should take over cleanly. Clouds whose animation never ends, or that have no animation, should stay visible as they do now.

CloudUnlockAnimation does two things today: it calls ShowCloud(true) and then ActiveCloudAniamtion, which sets enabled to true on each cloud's Animator and restarts the current layer-0 state at a random normalized time between 0 and 0.1. After that the area forgets about it. No field records that an unlock is in progress, and no code looks at the animator again, so the end of the animation has no effect on the cloud object.

That leaves two problems. The first is that an unlocked area holds on to active cloud objects for as long as nobody calls CloudHide. The second is less obvious: the animator's enabled flag is raised and never put back. If a cloud is authored with its animator switched off, which the explicit enabled = true suggests is probably the usual setup, then after one unlock it is a permanently animated cloud, and a plain CloudShow afterwards may well replay the unlock or show a cloud frozen at its end pose.

Take a cloud with a non-looping state, its animator off, restarted at 0.05. Under the present lines its normalized time passes 1, the object is still active and enabled is still true. Under the new lines the first LateUpdate that reads a normalized time of at least 1 sends the animator back to time 0, applies that pose, sets enabled back to false and deactivates the object. The next CloudShow then brings up a still cloud in its first pose.

To do this the area has to remember, for each cloud it starts, the animator, the state it restarted and whether the animator was on beforehand. A small private class and a list hold exactly that. The enabled value has to be read before it is overwritten, so that read comes just ahead of the assignment. I restore the remembered value rather than always switching the animator off, because a cloud that is authored with a running animator, say for idle drift, should keep it.

I consider a coroutine that waits for the state's length, and decide against it. Unity stops coroutines when their object is deactivated, so an area switched off in the middle of an unlock would come back with clouds that never leave. A wait by length would also have to allow for the random offset and the animator's speed. Polling the animator's own normalized time needs neither, and it simply resumes when the area becomes active again. The cost is one count check per frame per area when nothing is playing.

The polling belongs in LateUpdate, not Update. A Play call only takes effect at the animator's next evaluation, and for a normally updated animator that happens between Update and LateUpdate. Even so, an unlock started late in a frame could be polled in that same frame while the animator still reports the old time. If a previous run had stopped at 1, the cloud would vanish instantly. So the starting frame is stored and polling skips it; by the following LateUpdate the restart has been evaluated.

Deciding that a cloud is finished takes some care. A looping state also passes a normalized time of 1, since the integer part counts the loops, so the loop flag has to rule it out; otherwise a drifting cloud would disappear after one cycle. An animator in transition is not finished either, because the state it is moving to may still have something to play. And an inactive object cannot usefully be asked for its state, so it counts as unfinished until it is active again.

Clouds finish one by one rather than as a group. They start at slightly different offsets on purpose, and waiting for the slowest would leave the early ones sitting at their end pose. A cloud without an Animator, or with an animator that has no layers, never enters the list, so unlocking shows it and leaves it there as it does today. Guessing a moment to hide those would be inventing an animation they do not have.

Interruptions are the other half of the job. The map region set calls CloudShow and CloudHide on its areas, and I have to assume either can arrive mid-unlock. If CloudShow comes when a cloud is at 0.6, today the animation just carries on. With automatic hiding in place, carrying on would mean a cloud that was explicitly asked for vanishes a moment later. So the show cancels the run: the cloud goes back to time 0, its animator flag is restored, and it stays visible.

All three public cloud methods go through ShowCloud, so that is where the cancellation sits, ahead of the null check on clouds. One call there covers show, hide and a repeated unlock, and it also means a repeated unlock reads the true original enabled value instead of the true left by the first run. It runs before the objects are switched, which matters for hiding, because the rewind needs an active object in order to apply the pose.

Rewinding uses Play at time 0 followed by Update(0f). Without the second call the pose would wait for an evaluation that may never come, since the animator is possibly switched off or its object deactivated immediately afterwards. If the whole area is inactive when the cancellation arrives, the pose cannot be applied, and only the enabled flag is restored; I accept that as a narrow limit. Animators destroyed during an unlock are dropped from the list so the polling does not touch a dead object.

A play-mode test should pin down that a non-looping cloud is still active on the frame of the unlock, inactive after its state ends, and has its original enabled value back. It should also check that a looping cloud stays, that CloudShow midway leaves the cloud visible well past the normal end, and that a second unlock plays through in full. The header comment needs to mention the automatic hiding too, since it now describes only part of what the cloud methods do.

@@ -1,8 +1,8 @@
 /*
  * Keeps a map area's region objects and cloud overlays in a Unity scene. Init builds one
  * UIMapRegion per entry in regions, in the same order, so it must run before Clear or
- * GetRegionCount. The cloud methods pass show or hide to every cloud object and can restart their
- * animators.
+ * GetRegionCount. The cloud methods pass show or hide to every cloud object. An unlock also restarts
+ * the cloud animators and hides each cloud when its animation ends; any later cloud call cancels it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,17 @@
 		
 		private ConfMapArea conf;
 
+		// A cloud whose unlock animation was started, with what is needed to put it back.
+		private class CloudUnlock
+		{
+			public Animator animator;
+			public int stateHash;
+			public bool wasEnabled;
+		}
+
+		private readonly List<CloudUnlock> cloudUnlocks = new List<CloudUnlock>();
+		private int cloudUnlockFrame;
+
 		public void Init(GUIMapRegionCreator creator, GUIMapRegionFlagCreator flagCreator)
 		{
 			// Filled in regions order, so a list index equals the matching regions index.
@@ -33,6 +44,31 @@
 			}
 		}
 
+		private void LateUpdate()
+		{
+			// Play takes effect at the next animator evaluation, so the starting frame may still
+			// report the old state time.
+			if(cloudUnlocks.Count == 0 || Time.frameCount == cloudUnlockFrame)
+			{
+				return;
+			}
+
+			for(int i = cloudUnlocks.Count - 1; i >= 0; i--)
+			{
+				var unlock = cloudUnlocks[i];
+				if(unlock.animator == null)
+				{
+					cloudUnlocks.RemoveAt(i);
+				}
+				else if(IsCloudUnlockFinished(unlock.animator))
+				{
+					cloudUnlocks.RemoveAt(i);
+					RewindCloud(unlock);
+					unlock.animator.gameObject.SetActiveEx(false);
+				}
+			}
+		}
+
 		public void CloudShow()
 		{
 			ShowCloud(true);
@@ -43,6 +79,7 @@
 			ShowCloud(false);
 		}
 
+		// Clouds without an animation, or with a looping one, stay visible until CloudHide.
 		public void CloudUnlockAnimation()
 		{
 			ShowCloud(true);
@@ -95,20 +132,61 @@
 				var cloudAnimate = cloud != null ? cloud.GetComponent<Animator>() : null;
 				if(cloudAnimate != null)
 				{
+					var wasEnabled = cloudAnimate.enabled;
 					cloudAnimate.enabled = true;
 					// Layer 0 is read below, so animators with no layers are left alone.
 					if(cloudAnimate.layerCount > 0)
 					{
 						// Restarts the current layer-0 state at a random normalized time from 0 to
 						// 0.1, so clouds start slightly out of step.
-						cloudAnimate.Play(cloudAnimate.GetCurrentAnimatorStateInfo(0).nameHash, 0, UnityEngine.Random.Range(0f, 0.1f));
+						var stateHash = cloudAnimate.GetCurrentAnimatorStateInfo(0).nameHash;
+						cloudAnimate.Play(stateHash, 0, UnityEngine.Random.Range(0f, 0.1f));
+						cloudUnlocks.Add(new CloudUnlock { animator = cloudAnimate, stateHash = stateHash, wasEnabled = wasEnabled });
+						cloudUnlockFrame = Time.frameCount;
 					}
 				}
 			}
 		}
 
+		private static bool IsCloudUnlockFinished(Animator animator)
+		{
+			if(!animator.gameObject.activeInHierarchy || animator.IsInTransition(0))
+			{
+				return false;
+			}
+
+			// Looping states pass 1 as well, but have no end.
+			var state = animator.GetCurrentAnimatorStateInfo(0);
+			return !state.loop && state.normalizedTime >= 1f;
+		}
+
+		private static void RewindCloud(CloudUnlock unlock)
+		{
+			if(unlock.animator.gameObject.activeInHierarchy)
+			{
+				unlock.animator.Play(unlock.stateHash, 0, 0f);
+				// Applies the first pose now, before the animator or its object is switched off.
+				unlock.animator.Update(0f);
+			}
+			unlock.animator.enabled = unlock.wasEnabled;
+		}
+
+		private void StopCloudUnlock()
+		{
+			foreach(var unlock in cloudUnlocks)
+			{
+				if(unlock.animator != null)
+				{
+					RewindCloud(unlock);
+				}
+			}
+			cloudUnlocks.Clear();
+		}
+
 		private void ShowCloud(bool show)
 		{
+			StopCloudUnlock();
+
 			if(clouds == null)
 			{
 				return;
